When several registry package files are loaded together, the failure messages for signature checks and for reading or parsing a file do not say which file failed. Nothing reports how many publishers each file contributed, and nothing records the overall outcome of a load. Each failure should name its file, each successful file should report what it added, and every load should end with one summary line.

The list overload of LoadRegistryPackageFile goes through each path and logs "Loading registry package file: " before it reads a file. When signature verification throws, it logs only "Error validating registry package file: " + exc.Message. When reading or parsing throws, it logs only "Error loading registry package file: " + exc.Message. In both cases it sets HadErrors and moves on. The exception text usually does not contain the path. With several files in play, the log shows that something failed but not which file. After the loop the method trims the lists and returns !HadErrors, and it logs nothing about the result. A caller that gets false has to match warnings against "Loading" lines to work out what actually ended up in RegistryPackages.

I am keeping the change to diagnostics inside the method. Both catch messages get the file path before the exception message, and the existing prefixes stay so anything searching for them still matches. After a successful AddRange, a line reports fileEntries.Publishers.Count and the path. Because publishers are appended without de-duplication, the per-file counts show where a doubled publisher came from. After the trimming, one summary line gives the total publisher count and filePaths.Count. It is logged at Warning when HadErrors is set and at Info otherwise, so the level alone tells a partial load from a clean one.

I considered a separate counter for files that loaded successfully. It would need a new local near HadErrors, and the per-file "Loaded" lines already provide that information. The summary therefore uses only values that already exist at that point. The return value, the order of merging, and the skip-on-failed-verification behaviour do not change. Only log text differs.

Edge cases: an empty list now produces an Info line saying 0 publishers were loaded from 0 requested files, where before it produced no output. If Publishers on a parsed file were null, AddRange would already throw before the Count is read, so the new line never dereferences null. The summary runs after TrimExcess, which does not change Count. A test would check that the single-file happy path still returns true with the same single publisher, and that a broken path still returns false. Checking log text would need a substitutable logger, and the constructor probably always takes the Serilog singleton, so that part is best checked by reading the log.

Example: paths a (valid, one publisher) and b (missing). Today the log contains "Loading registry package file: a" and "Error registry package file does not exist: b.", and nothing follows. With the change, it also contains "Loaded 1 publisher(s) from registry package file: a" and the warning "Registry package load finished with errors: 1 publisher(s) loaded from 2 requested file(s)." For a malformed file c, today's "Error loading registry package file: <exception message>" becomes "Error loading registry package file: c: <exception message>".

@@ -108,7 +108,7 @@
                         }
                         catch (Exception exc)
                         {
-                            _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "RegistryPackageManager", "Error validating registry package file: " + exc.Message);
+                            _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "RegistryPackageManager", "Error validating registry package file: " + filePath + ": " + exc.Message);
                             HadErrors = true;
                             continue;
                         }
@@ -122,10 +122,14 @@
                         // Publishers are appended in path order without de-duplication, so the
                         // same publisher in two files appears twice.
                         this.RegistryPackages.Publishers.AddRange(fileEntries.Publishers);
+
+                        // Per-file counts make it possible to trace which file contributed a
+                        // publisher, including duplicates merged from several files.
+                        _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Info, "RegistryPackageManager", "Loaded " + fileEntries.Publishers.Count + " publisher(s) from registry package file: " + filePath);
                     }
                     catch (Exception exc)
                     {
-                        _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "RegistryPackageManager", "Error loading registry package file: " + exc.Message);
+                        _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Error, "RegistryPackageManager", "Error loading registry package file: " + filePath + ": " + exc.Message);
                         HadErrors = true;
                     }
                 }
@@ -142,6 +146,17 @@
             foreach (var publisher in this.RegistryPackages.Publishers)
             {
                 publisher.Packages.TrimExcess();
+            }
+
+            // One summary line per load, so a partial load is visible without piecing together the
+            // per-file messages.
+            if (HadErrors)
+            {
+                _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Warning, "RegistryPackageManager", "Registry package load finished with errors: " + this.RegistryPackages.Publishers.Count + " publisher(s) loaded from " + filePaths.Count + " requested file(s).");
+            }
+            else
+            {
+                _logger.LogMessage(Logger.Enums.LogTo.AllLogs, Logger.Enums.MessageLevel.Info, "RegistryPackageManager", "Registry package load finished: " + this.RegistryPackages.Publishers.Count + " publisher(s) loaded from " + filePaths.Count + " requested file(s).");
             }
 
             return !HadErrors;
